The tower upgrade panel does not tell the player what an upgrade is. The status line shows the wrong levels: a level 1 tower that can go to level 2 reads "Level 2 to 3". The panel never shows the price, so the player only sees "NEED FUNDS" without knowing how much is needed. The range preview shows only the upgraded radius, so the player cannot see how much range the upgrade adds. The panel should show the right level pair, state the upgrade cost in both the affordable and the unaffordable case, and show the current range next to the upgraded range.

The panel keeps one integer, `level`. Its doc comment says it holds the level the tower would reach: `tower.level + 1`, or `tower.level` once the tower is at max. `SelectTower` sets it that way. It takes `tower.level`, compares it with `max_tower_level`, and increments it if the tower is not maxed. Every later use treats `level` as the target level. `Update` and `SelectTower` both look up the cost with `StatLookup (level, "cost")`, and the comment in `Update` says so. `DrawRange` draws the circle at `StatLookup (level, "range")`.

`Draw` is the exception. Its status text is `"Level " + level + " to " + (level + 1)`, which treats `level` as the current level and adds one more. For a tower at level 1 with a max of 3, `SelectTower` leaves `level` at 2, so the panel reads "Level 2 to 3". The upgrade actually takes the tower from 1 to 2. The mistake is an off-by-one between how the field is documented and how this one line reads it. The fix is to build the label from `tower.level` and `level`, so it reads "Level 1 to 2". At max level that branch is never reached because `max_level` is checked first, so the label cannot show a level above the cap.

The second gap is the price. The panel looks up the cost in two places and uses it only for a comparison. The player sees "NEED FUNDS" with no number, and when the upgrade is affordable no price appears at all. I will look up the cost once in `SelectTower` and keep it in a field, `upgrade_cost`, next to `level`. `Update` compares `funds` against that field, and `Draw` puts it in the text. The affordable case then reads "Level 1 to 2 for $150", taking a level-2 cost of 150 as an example. The unaffordable case reads "NEED $150" in place of "NEED FUNDS". This is the change the player sees, and the task asks for it.

Caching is safe because the cost depends only on the tower and the target level. Both are fixed between calls to `SelectTower`. After an upgrade, the level code calls `SelectTower` again with the upgraded tower, so the cached value is refreshed at the same moment `level` is. The funds still change every frame, which is why `no_funds` is still recomputed in `Update` against the live `funds` argument.

I thought about keeping the two `StatLookup` calls and adding a third in `Draw`. That would spread the same lookup over three methods, and any later change to how the price is found would have to touch all three. One field set where `level` is set keeps the three readers consistent.

The field is an `int` because `funds` is an `int` and the text prints it as dollars. I cast the lookup with `(int)`. That compiles whether `StatLookup` returns an integer or a floating type. It only truncates if a cost is fractional, and costs are probably whole dollars since they are compared against an integer bank. At max level there is nothing to buy, so `upgrade_cost` is set to 0. `no_funds` becomes `!max_level && funds < upgrade_cost`.

Today `no_funds` at max level is computed against the max-level cost and can come out true. I checked where it matters. `Draw` tests `max_level` before `no_funds`. `DrawRange` ORs the two. `Update` skips the block entirely at max. So forcing `no_funds` to false there changes nothing the player sees.

The third gap is the range preview. `DrawRange` draws one circle at the target level's range plus `tower.extra_range`. It is tinted `upgrade_color`, or `loaded.obstructed_color` when maxed or short of funds. The player sees how far the tower would reach but not how far it reaches now, so the benefit of the upgrade is not visible.

When an upgrade is available, I will draw two circles around the same centre. The upgraded range goes first in the existing color. The current range, `StatLookup (tower.level, "range") + tower.extra_range`, goes over it in a fainter new color, `current_range_color`. The circles are probably filled, since the colors are premultiplied to half alpha. If so, the band between the two edges is exactly the added reach.

At max level, `level` already equals `tower.level`, so the old single circle was the current range in `obstructed_color`. The max-level branch draws exactly that and returns early. That keeps the maxed look unchanged and avoids two identical circles stacked on each other.

I keep the radius expressions inline rather than moving them into a helper. I do not know the exact numeric type of `extra_range` or of what `DrawCircle` takes, and the inline expression is the form the file already compiles with. The centre is computed once in a local.

There is an edge case if some tower's range does not grow at the next level, or shrinks. Because the current range is drawn on top, the preview then shows no band at all, or the faint disk covers the whole upgraded one. That is an honest picture of an upgrade that adds no range.

A test should pin down three things. A level 1 tower with max 3 should show "Level 1 to 2 for $" plus the level-2 cost. With funds one below that cost, `Update` should return null and the text should be "NEED $" plus the same cost. With funds equal to the cost and the upgrade input pressed, `Update` should return the tower, since the comparison stays strict less-than. A maxed tower should still show "MAX LEVEL" and one obstructed circle. The sellback text and amount are untouched, so the level code's use of `sellback_amount` works as before. No public member is renamed, so the `Upgrade(loaded, bottom_bar)` constructor calls in each level still compile.

@@ -19,11 +19,21 @@
 		/// tower is at max.
 		/// </summary>
 		protected int level;
+		/// <summary>
+		/// Price of going from tower.level to level, looked up once in SelectTower so Update and
+		/// Draw agree on it. Zero once the tower is at max, since there is nothing left to buy.
+		/// </summary>
+		protected int upgrade_cost = 0;
 		public int sellback_amount;
 		protected float sellback_percent = 0.5f;
 		protected bool no_funds = false;
 		protected bool max_level = false;
 		protected Color upgrade_color = new Color(0f, 0.5f, 0.7f) * 0.5f;
+		/// <summary>
+		/// Fainter tint for the range the tower has now, drawn over the upgraded range so the
+		/// difference between the two stands out.
+		/// </summary>
+		protected Color current_range_color = Color.White * 0.3f;
 
 		public Upgrade (Utils.LoadedContent loaded, BottomBar bottom_bar)
 		{
@@ -33,9 +43,9 @@
 
 		public Tower Update(float elapsed, Vector2 screen_pos, int funds) {
 			if (!max_level) {
-				// The price is looked up at the target level, so going from 0 to 1 costs the
-				// level-1 cost.
-				if (funds < tower.StatLookup (level, "cost")) {
+				// upgrade_cost is the price at the target level, so going from 0 to 1 costs the
+				// level-1 cost. Funds change every frame, so only the comparison is redone here.
+				if (funds < upgrade_cost) {
 					no_funds = true;
 				} else {
 					no_funds = false;
@@ -54,10 +64,12 @@
 				status_text = "MAX LEVEL";
 				status_color = loaded.warning_color;
 			} else if (no_funds) {
-				status_text = "NEED FUNDS";
+				status_text = "NEED $" + upgrade_cost.ToString ();
 				status_color = loaded.warning_color;
 			} else {
-				status_text = "Level " + level.ToString () + " to " + (level + 1).ToString ();
+				// level already holds the target level, so the current one comes from the tower.
+				status_text = "Level " + tower.level.ToString () + " to " + level.ToString () +
+					" for $" + upgrade_cost.ToString ();
 			}
 			bottom_bar.Draw (screen_pos, "UPGRADE", status_color, status_text, status_color,
 				"Sellback for $" + sellback_amount.ToString ());
@@ -82,7 +94,12 @@
 			if (!max_level) {
 				level++;
 			}
-			no_funds = funds < this.tower.StatLookup (level, "cost");
+			if (max_level) {
+				upgrade_cost = 0;
+			} else {
+				upgrade_cost = (int)this.tower.StatLookup (level, "cost");
+			}
+			no_funds = !max_level && funds < upgrade_cost;
 			bottom_bar.SelectTower (tower, level);
 		}
 
@@ -93,12 +110,23 @@
 		}
 
 		public void DrawRange(Vector2 screen_pos) {
+			var center = tower.center - screen_pos;
+			if (max_level) {
+				// Nothing left to preview, so only the range the tower has now is shown.
+				Utils.DrawUtils.DrawCircle (loaded, center,
+					tower.StatLookup (tower.level, "range") + tower.extra_range, loaded.obstructed_color);
+				return;
+			}
 			var color = upgrade_color;
-			if (max_level || no_funds) {
+			if (no_funds) {
 				color = loaded.obstructed_color;
 			}
-			Utils.DrawUtils.DrawCircle (loaded, tower.center - screen_pos,
+			// The upgraded range goes underneath and the current range is drawn over it in a
+			// fainter tint, so the band between the two edges is what the upgrade adds.
+			Utils.DrawUtils.DrawCircle (loaded, center,
 				tower.StatLookup (level, "range") + tower.extra_range, color);
+			Utils.DrawUtils.DrawCircle (loaded, center,
+				tower.StatLookup (tower.level, "range") + tower.extra_range, current_range_color);
 		}
 	}
 }
